The actions that work on payment complements from the report grid leave the user guessing. Exporting PDF or XML does nothing, without a word, when the selection has no usable complement, and says nothing about the rows it skips. One row without a valid idMaestra cancels the whole XML export, and a complement that appears on several rows is passed several times. Viewing the payment format or the XML can also end in silence. Each complement should be exported once, unusable rows should not block the others, and the user should always be told what could not be processed.

Four handlers take a row of the report grid and try to reach its payment complement: the PDF export, the XML export, the format viewer and the XML viewer. Each one decides for itself what counts as a row without a complement, and the four answers do not all agree. The user meets those differences as silence or as a raw conversion error, and that is what I want to remove.

The PDF handler appends every non-DBNull UUIDComplementoSAT with a trailing comma and runs EXPORTARPDFPAGOS only if the text is not empty. Rows with DBNull are dropped without a count. If all of them are DBNull, or if only group rows are selected, the click has no visible effect. Someone who selects ten rows and gets seven documents has to discover the gap alone.

The XML handler is stricter in a harmful way. It calls Convert.ToInt32 on the trimmed idMaestra of each row, and an empty text throws FormatException. The catch sits outside the loop, so one such row cancels the export for every other row. Yet a null master record, or one without a uuid, is skipped quietly in the same loop, so skipping is clearly the accepted treatment for a row that leads nowhere.

Take an XML selection of three rows with idMaestra 12, DBNull and 15, where 12 and 15 have master records with a uuid. Today the first lookup succeeds, the second row converts an empty string and throws, and EXPORTARXMLPAGOS never runs. With the new code the second row is counted as omitted, the other two uuids are passed, and the user first reads that 1 of 3 selected records will be omitted.

Now take a PDF selection of three rows whose UUIDComplementoSAT values are A, A and DBNull. The present code builds "A,A," and passes "A,A", with no mention of the third row. The new code passes "A" and announces 1 of 3 omitted. Repeated values are probably common, because a complement can cover several invoices, and asking for the same document twice serves nobody.

The way the trailing comma is removed has its own weakness. The code trims the text but computes the position from the untrimmed length. A first UUID stored with a leading space gives " A,", which has length 3, while its trimmed form has length 2, so Remove(2, 1) throws ArgumentOutOfRangeException. Trimming each value and joining the list with string.Join makes that calculation unnecessary.

I put the common flow in ExportarComplementos, which receives the option name and a function that returns the UUID of a row. The two exports differ only in those two things: one reads the grid column and the other goes through the master record. Patching messages into both loops would be a smaller change, but it would keep two copies of the selection, counting and joining rules, and those copies have already drifted apart.

The message about omitted rows appears before the option runs, because PerformOption probably opens its own window or dialog and a later notice could be buried by it. I considered a yes or no question instead. An export of the usable rows is what the handlers already attempt today, though, so a notice is enough and adds no decision. When nothing is usable, the notice replaces the option altogether.

Duplicates are compared with StringComparer.OrdinalIgnoreCase, since the letters in a UUID carry the same meaning in either case. The first spelling found is the one passed, and the order of the selection is preserved. A repeated row is not counted as omitted, because its complement is exported; counting it would make the notice wrong. The total in the notice is the number of data rows, without group rows.

For idMaestra I use one reader, ObtenerIdMaestra, which gives 0 when the text does not parse. Both the XML export and the XML viewer treat anything not above zero as having no master record. The viewer already tests for idMaestra greater than 0, so this follows its rule. The export today would still look up a zero or negative id, which probably finds nothing, so skipping that lookup should not lose any document.

The XML viewer has a gap of the same kind. An empty idMaestra gets the not-found message, but the value 0 enters the first branch, fails the inner test and ends with neither dialog nor message. A value such as "abc" shows a conversion error. With the shared reader all three cases reach the not-found message that already exists. While reshaping that branch I create xANV100010 only after the XML has been checked, so no form is built just to be discarded.

The format viewer already rejects zero rows and several rows with clear messages, and those texts stay. What is missing is the third case, one row whose UUIDComplementoSAT is DBNull, where the method simply ends. It now says that the record has no payment complement. A blank string gets the same answer, whereas today it would be handed to VERPAGO as if it were a UUID.

Real failures must remain failures. If GetEntityObjects throws, the exception still reaches the catch of the XML handler, is shown with the same prefix, and stops the export. I do not catch it per row, because reporting a failed data access as a record without a complement would mislead the user. The viewer also keeps throwing its explanatory exception when the stored XML is empty.

Tests should pin down the parameter and the notices: A, A and DBNull give "A" and 1 of 3; only DBNull rows give the notice and no option; an empty idMaestra between two good ones still exports both; and a UUID with a leading space is passed trimmed. For the viewers, a DBNull UUID and an idMaestra of 0 must each produce a message. A selection holding only group rows should ask the user to select a record.

@@ -5,7 +5,9 @@
  * bEnableEvents flag, clearing it on entry and restoring it in finally so repeated clicks or
  * cascading events are ignored while one operation runs. The report grid's DataSource is treated
  * as a DataTable by the email and comparison handlers. Errors are caught per handler and shown in
- * a message box, except in the invoice cell-style handler, which swallows them.
+ * a message box, except in the invoice cell-style handler, which swallows them. The actions on
+ * payment complements share the helpers that read the selected rows, and they tell the user when a
+ * row has no complement to work with.
  */
 #pragma warning disable IDE1006
 using System;
@@ -328,38 +330,14 @@
 
         /// <summary>
         /// Gathers the UUIDComplementoSAT values of the selected data rows into one comma-separated
-        /// string and hands it to the EXPORTARPDFPAGOS menu option.
+        /// string and hands it to the EXPORTARPDFPAGOS menu option. Each UUID is passed once, and
+        /// the user is told how many rows have none.
         /// </summary>
         private void DescargarPDFBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
-                int[] selectedRows = ReportegridView.GetSelectedRows();
-                if(selectedRows.Length > 0)
-                {
-                    string uuids = string.Empty;
-                    foreach(int item in selectedRows)
-                    {
-                        // Group rows have no underlying DataRow, so they are skipped before
-                        // GetDataRow is called.
-                        if(!ReportegridView.IsGroupRow(item))
-                        {
-                            // Rows whose UUID is DBNull are left out, so a selection with no UUIDs
-                            // at all produces an empty string and no option is run.
-                            if(ReportegridView.GetDataRow(item)["UUIDComplementoSAT"] != System.DBNull.Value)
-                                uuids += string.Format("{0},", ReportegridView.GetDataRow(item)["UUIDComplementoSAT"]);
-                        }
-                    }
-                    if(!string.IsNullOrEmpty(uuids))
-                    {
-                        Classes.CLS_MenuOptions o = new Classes.CLS_MenuOptions("EXPORTARPDFPAGOS");
-                        // Every UUID is appended with a trailing comma, so the last character is
-                        // dropped; selected UUIDs A and B build "A,B," and the parameter passed is
-                        // "A,B".
-                        o.ParameterList.Add(uuids.Trim().Remove(uuids.Length - 1, 1));
-                        o.PerformOption();
-                    }
-                }
+                ExportarComplementos("EXPORTARPDFPAGOS", ObtenerUuidReporte);
             }
             catch(Exception ex)
             {
@@ -369,40 +347,15 @@
 
         /// <summary>
         /// Like the PDF download, but each UUID comes from the master record loaded by idMaestra
-        /// instead of from the grid column, and the list goes to the EXPORTARXMLPAGOS option.
+        /// instead of from the grid column, and the list goes to the EXPORTARXMLPAGOS option. A row
+        /// that leads to no master record is counted as omitted and does not stop the others.
         /// </summary>
         private void DescargarXMLbarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
-                int[] selectedRows = ReportegridView.GetSelectedRows();
-                if(selectedRows.Length > 0)
-                {
-                    string uuids = string.Empty;
-                    CLS_gMaestraSAT_BAL o = new CLS_gMaestraSAT_BAL();
-                    CLS_gMaestraInfo maestra;
-                    foreach(int r in selectedRows)
-                    {
-                        if(!ReportegridView.IsGroupRow(r))
-                        {
-                            // idMaestra must parse as an integer; if one row fails, the exception
-                            // ends the loop and no option is run for any row.
-                            int idMaestra = Convert.ToInt32(ReportegridView.GetDataRow(r)["idMaestra"].ToString().Trim());
-                            maestra = o.GetEntityObjects(idMaestra);
-                            // A null master record or one without a uuid is skipped rather than
-                            // stopping the export.
-                            if(maestra != null && !string.IsNullOrEmpty(maestra.uuid))
-                                uuids += string.Format("{0},", maestra.uuid);
-                        }
-                    }
-                    if(!string.IsNullOrEmpty(uuids))
-                    {
-                        Classes.CLS_MenuOptions oo = new Classes.CLS_MenuOptions("EXPORTARXMLPAGOS");
-                        // The trailing comma is removed in the same way as for the PDF list.
-                        oo.ParameterList.Add(uuids.Trim().Remove(uuids.Length - 1, 1));
-                        oo.PerformOption();
-                    }
-                }
+                CLS_gMaestraSAT_BAL maestraBAL = new CLS_gMaestraSAT_BAL();
+                ExportarComplementos("EXPORTARXMLPAGOS", registro => ObtenerUuidMaestra(maestraBAL, registro));
             }
             catch(Exception ex)
             {
@@ -411,19 +364,104 @@
         }
 
         /// <summary>
+        /// Returns the handles of the selected data rows. Group rows have no underlying DataRow, so
+        /// they are left out.
+        /// </summary>
+        private List<int> ObtenerFilasSeleccionadas()
+        {
+            List<int> filas = new List<int>();
+            foreach(int r in ReportegridView.GetSelectedRows())
+            {
+                if(!ReportegridView.IsGroupRow(r))
+                    filas.Add(r);
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Reads the complement UUID from the report row; DBNull and blank values give an empty
+        /// string.
+        /// </summary>
+        private string ObtenerUuidReporte(DataRow registro)
+        {
+            return registro["UUIDComplementoSAT"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Reads idMaestra from the report row. A missing or non-numeric value gives 0, which the
+        /// callers treat, like any negative number, as a row without master record.
+        /// </summary>
+        private int ObtenerIdMaestra(DataRow registro)
+        {
+            int idMaestra;
+            if(!int.TryParse(registro["idMaestra"].ToString().Trim(), out idMaestra))
+                return 0;
+            return idMaestra;
+        }
+
+        /// <summary>
+        /// Reads the complement UUID from the master record of the row, or an empty string when
+        /// there is no master record or it has no uuid.
+        /// </summary>
+        private string ObtenerUuidMaestra(CLS_gMaestraSAT_BAL maestraBAL, DataRow registro)
+        {
+            int idMaestra = ObtenerIdMaestra(registro);
+            if(idMaestra <= 0) return string.Empty;
+            CLS_gMaestraInfo maestra = maestraBAL.GetEntityObjects(idMaestra);
+            if(maestra == null || string.IsNullOrEmpty(maestra.uuid)) return string.Empty;
+            return maestra.uuid.Trim();
+        }
+
+        /// <summary>
+        /// Runs a menu option with the comma-separated UUIDs of the selected rows. Rows without a
+        /// UUID are announced before the option runs; when no row has one, the option is not run.
+        /// </summary>
+        private void ExportarComplementos(string opcion, Func<DataRow, string> obtenerUuid)
+        {
+            List<int> filas = ObtenerFilasSeleccionadas();
+            if(filas.Count <= 0)
+            {
+                MessageBox.Show("Debe seleccionar al menos un registro.", "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            List<string> uuids = new List<string>();
+            // Several rows can carry the same complement; only its first appearance is passed.
+            HashSet<string> vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int omitidos = 0;
+            foreach(int r in filas)
+            {
+                string uuid = obtenerUuid(ReportegridView.GetDataRow(r));
+                if(string.IsNullOrEmpty(uuid))
+                    omitidos++;
+                else if(vistos.Add(uuid))
+                    uuids.Add(uuid);
+            }
+
+            if(uuids.Count <= 0)
+            {
+                MessageBox.Show("Ninguno de los registros seleccionados tiene complemento de pago.", "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if(omitidos > 0)
+            {
+                MessageBox.Show(string.Format("Se omitiran {0} de {1} registros seleccionados porque no tienen complemento de pago.", omitidos, filas.Count), "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            Classes.CLS_MenuOptions o = new Classes.CLS_MenuOptions(opcion);
+            o.ParameterList.Add(string.Join(",", uuids));
+            o.PerformOption();
+        }
+
+        /// <summary>
         /// Opens the VERPAGO option for exactly one selected data row; group rows do not count
-        /// towards the selection.
+        /// towards the selection, and a row without a UUID is answered with a message.
         /// </summary>
         private void VerFormatoBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
-                List<int> rowsHandle = new List<int>();
-                foreach(int r in ReportegridView.GetSelectedRows())
-                {
-                    if(!ReportegridView.IsGroupRow(r))
-                        rowsHandle.Add(r);
-                }
+                List<int> rowsHandle = ObtenerFilasSeleccionadas();
 
                 // Zero and several data rows are rejected with different messages before any row
                 // is read.
@@ -438,14 +476,18 @@
                     return;
                 }
 
-                // When the single row has no UUID, the handler returns without running the option
-                // or showing a message.
-                if(ReportegridView.GetDataRow(rowsHandle[0])["UUIDComplementoSAT"] != System.DBNull.Value)
-                {
-                    Classes.CLS_MenuOptions o = new Classes.CLS_MenuOptions("VERPAGO");
-                    o.ParameterList.Add(ReportegridView.GetDataRow(rowsHandle[0])["UUIDComplementoSAT"].ToString());
-                    o.PerformOption();
-                }
+                // When the single row has no UUID there is nothing to open, so the user is told
+                // and the option is not run.
+                string uuid = ObtenerUuidReporte(ReportegridView.GetDataRow(rowsHandle[0]));
+                if(string.IsNullOrEmpty(uuid))
+                {
+                    MessageBox.Show("El registro seleccionado no tiene complemento de pago.", "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                Classes.CLS_MenuOptions o = new Classes.CLS_MenuOptions("VERPAGO");
+                o.ParameterList.Add(uuid);
+                o.PerformOption();
             }
             catch(Exception ex)
             {
@@ -468,7 +510,7 @@
 
         /// <summary>
         /// Shows the stored XML of the focused row's master record in a modal xANV100010 dialog,
-        /// looked up by idMaestra.
+        /// looked up by idMaestra. A row without a usable idMaestra gets the not-found message.
         /// </summary>
         private void XMLbarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -483,36 +525,31 @@
                     // displays the message.
                     if(drPagos != null)
                     {
-                        using(xANV100010 form = new xANV100010())
+                        // Missing, non-numeric, zero and negative ids all take the else branch and
+                        // get the not-found message.
+                        int idMaestra = ObtenerIdMaestra(drPagos);
+                        if(idMaestra > 0)
                         {
-                            // DBNull converts to an empty string, so rows without idMaestra take
-                            // the else branch and get the not-found message.
-                            if(drPagos["idMaestra"] != null && !string.IsNullOrEmpty(drPagos["idMaestra"].ToString().Trim()))
+                            CLS_gMaestraInfo maestraInfo = new CLS_gMaestraInfo();
+                            CLS_gMaestraSAT_BAL maestraBALL = new CLS_gMaestraSAT_BAL();
+                            maestraInfo.XML = maestraBALL.GetXML(idMaestra);
+                            // An empty or whitespace-only XML is treated as missing and raised as
+                            // an exception for the catch block to show.
+                            if(string.IsNullOrEmpty(maestraInfo.XML) || string.Compare(maestraInfo.XML.Trim(), string.Empty, true) == 0)
                             {
-                                int idMaestra = Convert.ToInt32(drPagos["idMaestra"].ToString().Trim());
-                                // An idMaestra of zero or less is ignored silently: no dialog and
-                                // no message.
-                                if(idMaestra > 0)
-                                {
-                                    CLS_gMaestraInfo maestraInfo = new CLS_gMaestraInfo();
-                                    CLS_gMaestraSAT_BAL maestraBALL = new CLS_gMaestraSAT_BAL();
-                                    maestraInfo.XML = maestraBALL.GetXML(idMaestra);
-                                    // An empty or whitespace-only XML is treated as missing and
-                                    // raised as an exception for the catch block to show.
-                                    if(string.IsNullOrEmpty(maestraInfo.XML) || string.Compare(maestraInfo.XML.Trim(), string.Empty, true) == 0)
-                                    {
-                                        throw new Exception("El registro seleccionado no contiene el XML. Algunas ocaciones el SAT no regresa el XML verifique el UUID seleccionado en el portal de contribuyente del SAT.");
-                                    }
-                                    form.gMaestraInfo = maestraInfo;
-                                    // ShowDialog blocks until the user closes the viewer; the
-                                    // using block then disposes the form.
-                                    form.ShowDialog();
-                                }
+                                throw new Exception("El registro seleccionado no contiene el XML. Algunas ocaciones el SAT no regresa el XML verifique el UUID seleccionado en el portal de contribuyente del SAT.");
                             }
-                            else
+                            using(xANV100010 form = new xANV100010())
                             {
-                                MessageBox.Show("No se encontro el complemento de pago del registro que trata de visualizar.", "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                form.gMaestraInfo = maestraInfo;
+                                // ShowDialog blocks until the user closes the viewer; the using
+                                // block then disposes the form.
+                                form.ShowDialog();
                             }
+                        }
+                        else
+                        {
+                            MessageBox.Show("No se encontro el complemento de pago del registro que trata de visualizar.", "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
                     else
